Closing the installer is fragile: if closing the windows, starting the reboot or choosing the exit code throws, the error is logged and the application is never told to shut down. Later close requests may then be ignored, because one failed shutdown attempt blocks all others. A failed step must not stop the ones after it. If no exit code can be chosen, exit with the requested one. A reboot that could not be started must not be reported as started, in RestartFlowStarted or the exit code. After a failed shutdown, closing again must work, without launching a second reboot. Callers still see no exceptions.

CloseApp runs three steps inside one try block: CloseAllWindows, then the optional reboot, then ShutDownApp. The catch at the end logs and returns. That keeps exceptions away from callers, but it also makes the last step depend on the first two. The shutdown is the one step that must happen, and it is the one that gets skipped whenever something before it throws.

Take CloseApp(WinExitCodes.SuccessRebootRequired, true) with a RebootSystem that throws. Under the present lines the windows are closed, RestartFlowStarted becomes true, the exception is logged, and ShutDownApp is never reached. The process is probably left running without a window; if WPF happens to end it when the last window goes, it does so without the code the selector would have picked. RestartFlowStarted also still says true, although no reboot is coming.

ShutDownApp has the same weakness on a smaller scale. IsClosing is set first, then the selector is asked for a code, and only near the end does Application.Current.Shutdown run. If GetExitCode throws, the catch logs it and IsClosing stays true, so every further CloseApp call reaches the guard and returns. The comment on IsClosing even describes this as intended, yet it means one transient failure disables closing for the life of the instance.

I could put ShutDownApp in a finally block in CloseApp and leave the rest. That guarantees the call, but an exception from CloseAllWindows would still skip the reboot the caller asked for, and the shutdown would receive reboot as true even when RebootSystem failed. Separate handling for each step is clearer: the window closing gets its own try, and the reboot moves into a small method that answers whether a reboot has been started. ShutDownApp then receives that answer rather than the request.

That distinction matters for the exit code. The selector's second argument is there to say that a reboot was started, and the existing comment gives the example of SuccessRebootRequired turning into NeedReboot in MUP mode. With the failing rebooter above, the new lines call GetExitCode(SuccessRebootRequired, false), so the code is chosen as if nobody has started a reboot, which is the truth. With a working rebooter the call is GetExitCode(SuccessRebootRequired, true), exactly as today.

RestartFlowStarted is set before RebootSystem at present, and I keep that order, since something may read the property while the reboot command is being launched. The difference is that the catch puts it back to false. This only helps when the rebooter lets its exceptions out; if it swallows them itself, a failure there still looks like a start, and that has to be checked in the rebooter, not here.

For the selector, a failure should cost the refined code and not the shutdown. I wrap the call so that an exception is logged and the numeric value of the requested exit code is used. WinExitCodes is probably an enum whose members carry the real process codes, so the cast gives a meaningful result. If GetExitCode throws for SuccessRebootRequired today, nothing is shut down; afterwards the application exits with that member's own number. Falling back to zero would be worse, because it would claim success for a failed installation.

What remains is a failure later in ShutDownApp, for instance in the dispatcher call. There is no further fallback for that, but a second attempt should be allowed, so the catch clears IsClosing. The early return sits inside the same try but throws nothing, so a call arriving while a shutdown is under way cannot clear the flag. After a successful shutdown the flag stays set and later calls still return at once.

Allowing a retry raises the question of the reboot. Even now a second CloseApp with reboot true calls RebootSystem again, because the IsClosing check comes later. With retries as a supported path that becomes more likely, and a second launch that throws would also reset RestartFlowStarted although the first reboot is pending. So the reboot method returns true straight away when RestartFlowStarted is already true, and the selector still hears that a reboot was started. After a failed start the property is false, so a repeated request tries the reboot again.

Tests with fakes for the three dependencies should pin down the order and the isolation: a throwing CloseAllWindows still leads to RebootSystem and GetExitCode; a throwing RebootSystem leaves RestartFlowStarted false and passes false to the selector; two calls with reboot true launch one reboot when the first launch works. The final Shutdown call goes through Application.Current, so checking the fallback code needs a running WPF application on a test thread. The comments on IsClosing and at the top describe the old rules and have to follow.

@@ -2,8 +2,9 @@
  * Shuts the installer down. CloseApp closes every window and, if asked, starts a system reboot,
  * then hands off to ShutDownApp. ShutDownApp picks the final exit code through the exit-code
  * selector and shuts the WPF application down with it. RestartFlowStarted records that a reboot
- * was requested, and the IsClosing flag lets the shutdown run at most once per instance. Failures
- * are logged and swallowed, so callers never see an exception.
+ * was started, and the IsClosing flag keeps a shutdown that is under way or done from running
+ * again. A step that fails is logged and the next one still runs, so callers never see an exception
+ * and a failed attempt can be repeated.
  */
 using Installer.Core.Models.Enums;
 using Installer.Core.Utilities.Logging;
@@ -44,8 +45,8 @@
     }
 
     /// <summary>
-    /// Set before any shutdown work and never cleared, so only the first ShutDownApp call proceeds;
-    /// later calls return at once, even after a failed attempt.
+    /// Set before any shutdown work, so later ShutDownApp calls return at once. Cleared only when
+    /// the attempt fails, so that the next call can try again.
     /// </summary>
     private bool IsClosing { get; set; }
 
@@ -58,26 +59,48 @@
         try
         {
             _userInterfaceCloser.CloseAllWindows();
-            if (reboot)
-            {
-                // Set before RebootSystem, so it reads true even if starting the reboot fails. The
-                // rebooter only launches a delayed reboot command and returns, so the shutdown
-                // below still runs.
-                RestartFlowStarted = true;
-                _platformRebooter.RebootSystem();
-            }
-            ShutDownApp(exitCode, reboot);
         }
         catch (Exception ex)
         {
             Logger.Exception(ex);
         }
+
+        ShutDownApp(exitCode, reboot && TryStartReboot());
+    }
+
+    /// <summary>
+    /// Starts a system reboot unless one has been started already.
+    /// </summary>
+    /// <returns>True if a reboot has been started, false if starting it failed.</returns>
+    private bool TryStartReboot()
+    {
+        if (RestartFlowStarted)
+        {
+            return true;
+        }
+
+        try
+        {
+            // Set before RebootSystem, so it already reads true while the reboot is being launched.
+            // The rebooter only launches a delayed reboot command and returns, so the shutdown
+            // still runs afterwards.
+            RestartFlowStarted = true;
+            _platformRebooter.RebootSystem();
+        }
+        catch (Exception ex)
+        {
+            RestartFlowStarted = false;
+            Logger.Exception(ex);
+        }
+
+        return RestartFlowStarted;
     }
 
     /// <summary>
     /// Shuts down the application.
     /// </summary>
     /// <param name="exitCode">Value to send as exit code.</param>
+    /// <param name="reboot">Whether a reboot has been started.</param>
     private void ShutDownApp(WinExitCodes exitCode, bool reboot)
     {
         try
@@ -89,9 +112,7 @@
             
             IsClosing = true;
             
-            // Passing reboot lets the selector report that a reboot was started; for example,
-            // SuccessRebootRequired with reboot true becomes NeedReboot in MUP mode.
-            var finalExitCode = _appExitCodeSelector.GetExitCode(exitCode, reboot);
+            var finalExitCode = SelectExitCode(exitCode, reboot);
             
             Logger.Message($"Exiting application with exit code {finalExitCode}...");
             
@@ -108,7 +129,26 @@
         }
         catch (Exception ex)
         {
+            IsClosing = false;
             Logger.Exception(ex);
         }
     }
+
+    /// <summary>
+    /// Picks the final exit code, falling back to the requested one if the selector fails.
+    /// </summary>
+    private int SelectExitCode(WinExitCodes exitCode, bool reboot)
+    {
+        try
+        {
+            // Passing reboot lets the selector report that a reboot was started; for example,
+            // SuccessRebootRequired with reboot true becomes NeedReboot in MUP mode.
+            return _appExitCodeSelector.GetExitCode(exitCode, reboot);
+        }
+        catch (Exception ex)
+        {
+            Logger.Exception(ex);
+            return (int)exitCode;
+        }
+    }
 }
